A setting can hold a number that lies outside its own minimum or maximum, and nothing on the object says so. The value is stored as given, and a view that wants to warn the user has to fetch both bounds, the two "no bound" flags and the unset state, redo the comparison and watch all of them for changes.

The object should report whether its current value is too low, too high or out of range at all, and should send a property notification when that answer changes. Storing, hooks and existing notifications must stay as they are.

The value setter path stores whatever number arrives in m_value, runs OnValueChanged and raises "Value". No bound is consulted there. The Minimum and Maximum setters store their bound and raise their own name, again without looking at the value. So the object can sit in a state where its number and its limits disagree, and it never says so.

Everything needed for the answer is already held here: the value, two bounds, m_hasNoMinimum, m_hasNoMaximum and m_isUnset. A view that wants a warning has to combine all six itself and listen for six property names. That is easy to get wrong, most likely by forgetting the "no bound" flags or the unset state, and each view would repeat the same rule.

I want three read-only answers: IsBelowMinimum, IsAboveMaximum and IsOutOfRange. The first two let a view say which end is broken; the third is what a plain warning marker would bind to. One combined flag alone would send the view back to comparing numbers as soon as it wants to word the message properly.

The obvious alternative is to clamp the value when it is stored. I reject that, because it changes what callers get back from Value, and the bounds may well be set after the value during setup, in which case clamping would depend on the order of assignment. Throwing has the same trouble. Reporting leaves the stored number alone and lets the view decide what to do.

The rule itself is short. A value is below the minimum when the setting is not unset, m_hasNoMinimum is false and m_value is less than m_minimum; the other end mirrors it with m_hasNoMaximum and greater than. I read the two flags as meaning that the bound does not limit the value even if a number is present, probably because that number only scales a slider. An unset setting has no meaningful number, so it should not provoke a warning.

The comparisons are strict, so a value exactly on a bound is in range. A null bound makes the comparison false, which is the right answer for a missing limit, and NaN also compares false on both sides, so NaN counts as neither too low nor too high. I add no tolerance: a number that exceeds the maximum by a rounding error is reported as above it. Choosing a tolerance would need knowledge of the unit, and I have no good basis for one here.

The getters should compute the answer from the fields each time and not return a cached flag. SetValue runs its hook and raises "Value" before any range notification goes out, and a handler of "Value" may well ask IsOutOfRange at that moment. A cached flag refreshed afterwards would give it the old answer, while a computed one is right as soon as the field is stored.

Notifications still need some memory, because they should go out only when an answer flips. I keep two private booleans with the last reported low and high states, and one helper compares them with the current answers. Their default of false matches a fresh object with no bounds, so nothing is raised until something really changes. The combined answer needs no third field, since it follows from the other two.

The helper has to run after each input changes: in SetValue, both bound setters, both "no bound" setters and SetIsUnset. In each I place it after the existing notification, so the sequence listeners get today is kept and the new names only follow it. Missing any of these would leave a view with a stale warning, for instance when the maximum is raised to make room for a value that is already stored.

Take a minimum of 0, a maximum of 10 and a stored value of 2.5, then set the value to 12. Under the present lines the object stores 12, runs the hook and raises "Value", and that is all. Under the new lines the same happens, and then "IsAboveMaximum" and "IsOutOfRange" follow, with both properties true. Raising Maximum to 20 now gives "Maximum" alone; afterwards it gives "Maximum" and then the same two names again, this time with both properties false.

The second example is a jump from one side to the other. With the same bounds, going from -1 to 12 raises only "Value" today. With the change it also raises "IsBelowMinimum" and "IsAboveMaximum", but not "IsOutOfRange", because the value was out of range before and still is. If somebody sets a minimum above the maximum, say 10 and 0 with a value of 5, both ends are reported as broken, which is an honest description of bounds that cannot be met.

Re-entry deserves care. A handler of "Value" might put the number back inside the limits by setting it again. The inner call then finds the answers unchanged, the outer one does too, and no range notification is sent, which is what I want. A handler of a range notification can also change the value, so the helper records both new states before it raises anything. The worst left over is a repeated name from the outer call, and the handler then reads the current answer anyway.

What callers notice is limited to three new properties and up to three extra property names after the existing ones. A listener that reacts to every name without checking it would do a little more work, and it is worth checking whether any such listener pushes data on each notification. The base class and any subclasses should also be checked for members that already use these names. The new properties are not virtual, since they follow entirely from private fields and there is nothing sensible to override.

Tests should pin down the exact bound on each side, a null bound, NaN, and each "no bound" flag turned on and off while the value lies outside. They should also cover marking an out-of-range setting as unset and clearing that again with user false, which keeps the native call out of the picture. Above all they should record the order of names: the existing one first, the range names after it, and no range name when the answer stays the same, as when the value goes from 12 to 13 against a maximum of 10.

@@ -41,6 +41,8 @@
 				m_value = value;
 				OnValueChanged(user);
 				OnPropertyChanged("Value");
+				// Range notifications always follow the one for the property that caused them.
+				NotifyRangeStateChanged();
 			}
 			else if (user)
 			{
@@ -62,6 +64,7 @@
 				{
 					m_minimum = value;
 					OnPropertyChanged("Minimum");
+					NotifyRangeStateChanged();
 				}
 			}
 		}
@@ -78,6 +81,7 @@
 				{
 					m_maximum = value;
 					OnPropertyChanged("Maximum");
+					NotifyRangeStateChanged();
 				}
 			}
 		}
@@ -148,6 +152,7 @@
 				{
 					m_hasNoMaximum = value;
 					OnPropertyChanged("HasNoMaximum");
+					NotifyRangeStateChanged();
 				}
 			}
 		}
@@ -166,7 +171,81 @@
 				{
 					m_hasNoMinimum = value;
 					OnPropertyChanged("HasNoMinimum");
-				}
+					NotifyRangeStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the stored value is less than Minimum. Always false while the setting is unset
+		/// or HasNoMinimum is true.
+		/// </summary>
+		public bool IsBelowMinimum
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// A null bound or a NaN value makes the comparison false, so neither is reported.
+				return !m_isUnset && !m_hasNoMinimum && m_value < m_minimum;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored value is greater than Maximum. Always false while the setting is
+		/// unset or HasNoMaximum is true.
+		/// </summary>
+		public bool IsAboveMaximum
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return !m_isUnset && !m_hasNoMaximum && m_value > m_maximum;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored value breaks either bound. The value itself is never adjusted.
+		/// </summary>
+		public bool IsOutOfRange
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return IsBelowMinimum || IsAboveMaximum;
+			}
+		}
+
+		/// <summary>
+		/// Compares the current range state with the one last reported and notifies for each range
+		/// property whose answer differs. Call it after any field the range state depends on has
+		/// changed.
+		/// </summary>
+		private void NotifyRangeStateChanged()
+		{
+			bool belowMinimum = IsBelowMinimum;
+			bool aboveMaximum = IsAboveMaximum;
+			bool belowChanged = m_reportedBelowMinimum != belowMinimum;
+			bool aboveChanged = m_reportedAboveMaximum != aboveMaximum;
+			// Jumping from below the minimum to above the maximum leaves IsOutOfRange true.
+			bool wasOutOfRange = m_reportedBelowMinimum || m_reportedAboveMaximum;
+			bool outOfRangeChanged = wasOutOfRange != (belowMinimum || aboveMaximum);
+
+			// Both states are recorded before any handler runs, because a handler may set a
+			// property of this object and come back here.
+			m_reportedBelowMinimum = belowMinimum;
+			m_reportedAboveMaximum = aboveMaximum;
+
+			if (belowChanged)
+			{
+				OnPropertyChanged("IsBelowMinimum");
+			}
+			if (aboveChanged)
+			{
+				OnPropertyChanged("IsAboveMaximum");
+			}
+			if (outOfRangeChanged)
+			{
+				OnPropertyChanged("IsOutOfRange");
 			}
 		}
 
@@ -195,6 +274,8 @@
 				m_isUnset = value;
 				OnIsUnsetChanged(user);
 				OnPropertyChanged("IsUnset");
+				// An unset setting is never out of range, so the flag can flip the range state.
+				NotifyRangeStateChanged();
 			}
 			else if (user)
 			{
@@ -250,6 +331,12 @@
 
 		private bool m_hasNoMinimum;
 
+		// Range state as last notified. The range properties compute their answer and do not read
+		// these.
+		private bool m_reportedBelowMinimum;
+
+		private bool m_reportedAboveMaximum;
+
 		private Velmelia.Interop.Persona.Units.RangeCollection m_ranges;
 
 		private IList m_presets;
